System Health treats saved performance history as current no matter how old it is. The snapshot is meant to describe the PC now, but CPU Pressure and Memory Pressure are classified from whatever samples were last saved. A sustained-high reading from weeks ago can therefore still raise Attention today. Monitoring Baseline also reports "Available" for a machine that has not been monitored in months.

When the newest saved sample is older than a week at evaluation time, these three categories should stop reporting old history as current evidence. Each should report Collecting data, with a "Stale data" status that shows when the newest sample was taken.

AnalyzeAsync reads up to PerformanceHistoryReadLimit saved samples and sorts them newest first. It hands them to the pressure evaluator together with PressureWindowSize, then builds three categories from that history: CPU Pressure, Memory Pressure and Monitoring Baseline. Nothing along that path checks how old the samples are. BuildPressureCategory maps Elevated and SustainedHigh straight to Attention, BriefSpike and other levels to Healthy, and CollectingBaseline to CollectingData. Its closing comment says outright that no timestamp is carried into the category. BuildMonitoringBaselineHealth computes latestSampleAt, but only to fill EvidenceAt. Its state depends purely on whether there are at least three samples.

The cause is that saved history outlives the conditions it measured. The sample store keeps samples until something else removes them, so whatever was recorded last becomes "the current pressure" indefinitely. Take a machine whose last monitoring session, forty days ago, ended in sustained CPU load. If the evaluator still sees those samples as SustainedHigh, CPU Pressure is Attention. DetermineOverallState then returns Attention, and BuildOverallSummary tells the user that a health area needs review. All of this is based on a condition that may have ended long ago. In the opposite case, old calm samples make CPU Pressure read Healthy for a machine that might be struggling now. Both outcomes contradict the class's purpose of a point-in-time snapshot.

I want one explicit freshness limit, a seven-day TimeSpan held as a static readonly field next to the other history constants. The code gives me no existing freshness figure to reuse. Seven days is a conservative choice: it matches the 7-day window the reliability detail already reports. Ages are compared with a strict greater-than, so history exactly seven days old is still fresh.

The age has to be measured against something stable. Today EvaluatedAt is taken inline in the object initializer. I will capture DateTimeOffset.Now once into a local and use it both for EvaluatedAt and for the age check, so the stale verdict and the reported evaluation time can never disagree. The newest sample time comes from Max over CapturedAt, not from the first element. That mirrors what BuildMonitoringBaselineHealth already does and keeps the check independent of sort order. I convert it with new DateTimeOffset(...), as the baseline helper already does. Subtracting two DateTimeOffset values compares instants, so a sample stored with a UTC kind is aged correctly against a local "now".

A small static predicate decides staleness. It returns true only when a newest sample exists and the evaluation time minus that sample exceeds the limit. Empty history is deliberately not stale. It already has its own path: Monitoring Baseline returns CollectingData with "No saved performance samples are available yet", and the pressure categories presumably arrive as CollectingBaseline. A sample time in the future, for example after a clock correction, gives a negative age and is not stale. That avoids declaring brand-new data stale.

What should a stale category report? The code offers a few options. Observe sounds mild, but its wording in the overall summary claims "recent evidence to observe", which is exactly what stale history is not. Unknown says the evidence cannot be read at all, which is also untrue: the samples are readable, just old. CollectingData is the state this class already uses when there is not enough history to classify pressure. BuildOverallSummary renders it as areas "still collecting enough data for a complete baseline". That is the honest description of history that needs refreshing, so stale pressure and baseline categories map to CollectingData.

The status text needs to tell this apart from having too few samples. Both pressure categories and the baseline category therefore use "Stale data" as their StatusText, much as BriefSpike already has its own status text despite sharing the Healthy state.

In BuildPressureCategory, the evaluator's classification stays untouched. Changing what the evaluator receives would be an alternative: filtering the history down to fresh samples before Evaluate. But that would also change PerformanceHistorySampleCount and MostRecentPerformanceSampleAt on the result, and it would throw away the raw assessment that callers can inspect through PerformancePressure. Overriding only the category mapping keeps the raw evidence intact and changes just the verdict.

After the normal state, status and summary are computed, a stale flag replaces them. The summary names the newest sample's local time and says the assessment's own status text is not treated as current. The detail states the seven-day limit, asks for fresh samples from Performance or Live Monitor, and keeps the evaluator's detail behind a "Previous classification:" prefix when it is not blank. The SampleCount is still the resource's count, and EvidenceAt is still left unset, so the existing comment about timestamps stays true. BuildCpuPressureHealth and BuildMemoryPressureHealth gain the newest sample time and the stale flag and pass them through. The two doc comments that describe the mapping are updated to mention the stale case.

In BuildMonitoringBaselineHealth, the signature gains the stale flag. The empty-history branch is unchanged. With samples present, the state is Healthy only when there are at least three samples and the history is not stale. The summary for stale history becomes the sample count plus "newest from" the local time of the newest sample. The detail explains that saved samples exist but are too old to serve as a current baseline. The fresh-history wording and the three-sample threshold stay exactly as they are, and the threshold comment is amended to say it applies to fresh history.

With the forty-day example (ten samples, CPU SustainedHigh, memory Healthy), the present code gives CPU Attention, Memory Healthy, Baseline Healthy/"Available", overall Attention, and "1 health area need review." With the change, all three categories become CollectingData with "Stale data". Assuming nothing else is in Attention, the overall state is CollectingData, and the summary reports that 3 areas are still collecting enough data. With the same ten samples captured two days ago, the history is fresh and every output is identical to today's.

Callers see only different category values for the stale case. Both uses construct the service with new() and call AnalyzeAsync with a progress reporter and a token, and neither signature changes. The category ids, titles, ordering, EvaluatedAt and the history-derived result properties are unchanged. DetermineOverallState and GetStateText need no change because CollectingData is already ranked and already has its text.

A test should pin down several cases with a fixed evaluation time: history whose newest sample is older than seven days turns Elevated or SustainedHigh pressure into CollectingData with "Stale data"; exactly seven days still counts as fresh; a sample newer than the evaluation time is fresh; empty history keeps the "No saved performance samples" baseline; and Monitoring Baseline with three or more stale samples reports CollectingData rather than "Available".

@@ -33,6 +33,12 @@
     /// list.
     /// </summary>
     private const int PressureWindowSize = 5;
+    /// <summary>
+    /// Saved performance history whose newest sample is older than this, measured against the
+    /// snapshot's evaluation time, is stale. Stale history still counts as saved history, but it
+    /// is not reported as current CPU or memory pressure or as an available monitoring baseline.
+    /// </summary>
+    private static readonly TimeSpan PerformanceHistoryStaleAfter = TimeSpan.FromDays(7);
 
     private readonly SystemInformationService _systemInformationService = new();
     private readonly PerformanceHistoryService _performanceHistoryService = new();
@@ -121,12 +127,23 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         progress?.Report("Building system health snapshot...");
+        // One evaluation time is used both for the snapshot and for judging the age of the saved
+        // performance history, so the stale check and EvaluatedAt cannot disagree.
+        var evaluatedAt = DateTimeOffset.Now;
+        // Max is used rather than the sort order so the newest sample time does not depend on list
+        // order. Converting to DateTimeOffset makes the age comparison respect the sample's
+        // DateTimeKind instead of comparing raw clock readings.
+        DateTimeOffset? latestPerformanceSampleAt = performanceHistory.Count == 0
+            ? null
+            : new DateTimeOffset(performanceHistory.Max(item => item.CapturedAt));
+        var performanceHistoryIsStale = IsPerformanceHistoryStale(latestPerformanceSampleAt, evaluatedAt);
+
         // Raw evidence is kept alongside the categories so callers can show the underlying data.
         // Both sample times are null-safe: with empty history MostRecentPerformanceSampleAt is
         // null.
         var result = new SystemHealthResult
         {
-            EvaluatedAt = DateTimeOffset.Now,
+            EvaluatedAt = evaluatedAt,
             Inventory = inventory,
             PerformancePressure = pressure,
             WindowsReliability = reliability,
@@ -144,9 +161,9 @@
         // Categories. Each helper returns exactly one entry.
         result.Categories.Add(BuildStorageCapacityHealth(inventory));
         result.Categories.Add(BuildPhysicalDriveHealth(inventory));
-        result.Categories.Add(BuildCpuPressureHealth(pressure));
-        result.Categories.Add(BuildMemoryPressureHealth(pressure));
-        result.Categories.Add(BuildMonitoringBaselineHealth(performanceHistory));
+        result.Categories.Add(BuildCpuPressureHealth(pressure, latestPerformanceSampleAt, performanceHistoryIsStale));
+        result.Categories.Add(BuildMemoryPressureHealth(pressure, latestPerformanceSampleAt, performanceHistoryIsStale));
+        result.Categories.Add(BuildMonitoringBaselineHealth(performanceHistory, performanceHistoryIsStale));
         result.Categories.Add(BuildPerformanceIncidentHealth(activeIncident, recentIncidents, latestIncident));
         result.Categories.Add(BuildWindowsReliabilityHealth(reliability));
         result.Categories.Add(BuildBatteryAndDeviceHealth(batteryDeviceHealth));
@@ -276,27 +293,37 @@
 
     /// <summary>
     /// CPU and memory share one mapping through BuildPressureCategory and differ only in id, title
-    /// and which resource assessment is passed.
-    /// </summary>
-    private static SystemHealthCategoryResult BuildCpuPressureHealth(PerformancePressureAssessment pressure)
-    {
-        return BuildPressureCategory("cpu-pressure", "CPU Pressure", pressure.Cpu);
-    }
-
-    private static SystemHealthCategoryResult BuildMemoryPressureHealth(PerformancePressureAssessment pressure)
-    {
-        return BuildPressureCategory("memory-pressure", "Memory Pressure", pressure.Memory);
+    /// and which resource assessment is passed. Both receive the same history freshness.
+    /// </summary>
+    private static SystemHealthCategoryResult BuildCpuPressureHealth(
+        PerformancePressureAssessment pressure,
+        DateTimeOffset? latestSampleAt,
+        bool isStale)
+    {
+        return BuildPressureCategory("cpu-pressure", "CPU Pressure", pressure.Cpu, latestSampleAt, isStale);
+    }
+
+    private static SystemHealthCategoryResult BuildMemoryPressureHealth(
+        PerformancePressureAssessment pressure,
+        DateTimeOffset? latestSampleAt,
+        bool isStale)
+    {
+        return BuildPressureCategory("memory-pressure", "Memory Pressure", pressure.Memory, latestSampleAt, isStale);
     }
 
     /// <summary>
     /// Maps a pressure level to a category state and status. BriefSpike stays Healthy but gets its
     /// own status text, so isolated spikes never raise the overall state. Any level not listed also
-    /// maps to Healthy.
+    /// maps to Healthy. When the saved history is stale, every level instead reports
+    /// CollectingData with the "Stale data" status, because old samples do not describe current
+    /// pressure.
     /// </summary>
     private static SystemHealthCategoryResult BuildPressureCategory(
         string id,
         string title,
-        ResourcePressureAssessment resource)
+        ResourcePressureAssessment resource,
+        DateTimeOffset? latestSampleAt,
+        bool isStale)
     {
         var state = resource.Level switch
         {
@@ -320,6 +347,22 @@
         var summary = resource.SampleCount > 0
             ? $"{resource.StatusText} • avg {resource.AverageValue:N1}% • peak {resource.PeakValue:N1}%"
             : resource.StatusText;
+        var detail = resource.DetailText;
+
+        // A classification built from stale history describes the machine as it was when those
+        // samples were saved, not now. It is reported as needing fresh data instead, so old
+        // pressure neither raises Attention nor reads as currently Healthy.
+        if (isStale && latestSampleAt.HasValue)
+        {
+            state = SystemHealthState.CollectingData;
+            status = "Stale data";
+            summary = $"Newest saved sample is from {latestSampleAt.Value.ToLocalTime():g} • {resource.StatusText} is not treated as current";
+            detail = $"The newest saved performance sample is older than {PerformanceHistoryStaleAfter.TotalDays:N0} days, so GalnoNor does not report it as current {title} evidence. " +
+                     "Use Performance or Live Monitor to collect fresh samples." +
+                     (string.IsNullOrWhiteSpace(resource.DetailText)
+                         ? string.Empty
+                         : " Previous classification: " + resource.DetailText);
+        }
 
         // No EvidenceAt is set here; the pressure assessment's timestamp is not carried into the
         // category.
@@ -330,18 +373,32 @@
             State = state,
             StatusText = status,
             Summary = summary,
-            Detail = resource.DetailText,
+            Detail = detail,
             EvidenceSource = "PerformancePressureService",
             SampleCount = resource.SampleCount
         };
     }
 
     /// <summary>
-    /// Measures only how many saved samples exist. Zero or fewer than three samples give
-    /// CollectingData, and three or more give Healthy with the "Available" status.
+    /// History is stale only when a newest sample exists and its age at the evaluation time is
+    /// greater than PerformanceHistoryStaleAfter. Empty history is not stale; it keeps its own
+    /// Collecting data path. A sample time later than the evaluation time gives a negative age and
+    /// is not stale.
+    /// </summary>
+    private static bool IsPerformanceHistoryStale(DateTimeOffset? latestSampleAt, DateTimeOffset evaluatedAt)
+    {
+        return latestSampleAt.HasValue
+               && evaluatedAt - latestSampleAt.Value > PerformanceHistoryStaleAfter;
+    }
+
+    /// <summary>
+    /// Measures how many saved samples exist and whether they are fresh. Zero or fewer than three
+    /// samples give CollectingData, and three or more give Healthy with the "Available" status.
+    /// Stale history gives CollectingData with the "Stale data" status whatever the count.
     /// </summary>
     private static SystemHealthCategoryResult BuildMonitoringBaselineHealth(
-        IReadOnlyList<PerformanceHistoryEntry> performanceHistory)
+        IReadOnlyList<PerformanceHistoryEntry> performanceHistory,
+        bool isStale)
     {
         if (performanceHistory.Count == 0)
         {
@@ -362,21 +419,31 @@
         // input order.
         var latestSampleAt = performanceHistory.Max(item => item.CapturedAt);
         // The threshold of three matches the minimum the detail text gives for leaving Collecting
-        // baseline. Two samples still report CollectingData, one sample more reports Available.
-        var state = performanceHistory.Count >= 3
+        // baseline. With fresh history, two samples still report CollectingData and one sample
+        // more reports Available. Stale history never counts as an available baseline.
+        var state = performanceHistory.Count >= 3 && !isStale
             ? SystemHealthState.Healthy
             : SystemHealthState.CollectingData;
+        var statusText = isStale
+            ? "Stale data"
+            : state == SystemHealthState.Healthy ? "Available" : "Collecting data";
+        var summary = isStale
+            ? $"{performanceHistory.Count} saved performance sample{(performanceHistory.Count == 1 ? string.Empty : "s")} • newest from {new DateTimeOffset(latestSampleAt).ToLocalTime():g}"
+            : $"{performanceHistory.Count} saved performance sample{(performanceHistory.Count == 1 ? string.Empty : "s")} available.";
+        var detail = isStale
+            ? $"Saved samples exist, but the newest is older than {PerformanceHistoryStaleAfter.TotalDays:N0} days, so they are not used as a current baseline. Use Performance or Live Monitor to collect fresh samples."
+            : state == SystemHealthState.Healthy
+                ? "Enough saved samples exist for the current multi-sample GalnoNor pressure classifier. More history improves trend context."
+                : "At least three samples are required before GalnoNor classifies resource pressure instead of showing Collecting baseline.";
 
         return new SystemHealthCategoryResult
         {
             Id = "monitoring-baseline",
             Title = "Monitoring Baseline",
             State = state,
-            StatusText = state == SystemHealthState.Healthy ? "Available" : "Collecting data",
-            Summary = $"{performanceHistory.Count} saved performance sample{(performanceHistory.Count == 1 ? string.Empty : "s")} available.",
-            Detail = state == SystemHealthState.Healthy
-                ? "Enough saved samples exist for the current multi-sample GalnoNor pressure classifier. More history improves trend context."
-                : "At least three samples are required before GalnoNor classifies resource pressure instead of showing Collecting baseline.",
+            StatusText = statusText,
+            Summary = summary,
+            Detail = detail,
             EvidenceSource = "PerformanceHistoryService",
             SampleCount = performanceHistory.Count,
             EvidenceAt = new DateTimeOffset(latestSampleAt)
